The ruler's px unit does not measure pixels. It takes the same scale as Inch, so ticks are one inch apart and labelled 1, 2, 3, and the spacing changes with screen dpi. Choosing px should give a pixel ruler instead: a labelled mark every 100 screen pixels at zoom 1, showing the pixel count (100, 200, …). This applies to both horizontal and vertical rulers.

Today PaintH and PaintV choose Scale from Unit with an if/else chain. cm gets 0.3937007874. Inch gets 1, and the final else, which is the px case, also gets 1. The unit step is Scale * ZoomFactor * dpi, so a px ruler is identical to an inch ruler. Each label is drawn as j.ToString(), which means the marks read 1, 2, 3 at every dpi pixels. That contradicts the unit name. It also means the same px ruler looks different on a 96 dpi screen and a 120 dpi screen, which is the one thing a pixel ruler should not do.

The fix is to make one step stand for a fixed number of screen pixels, independent of dpi, and to label it with the pixel value. I set Scale to 100 / dpi for px, using dpiX in PaintH and dpiY in PaintV. That way Scale * ZoomFactor * dpi becomes 100 * ZoomFactor. All downstream arithmetic stays untouched: the rounded fact, the quarter ticks at k+0.25/0.5/0.75, the end-of-ruler checks and the position i. For the labels, I add a local labelStep, which is 1 for cm and Inch and 100 for px. Each label then shows j*labelStep. I considered keeping j and treating the labels as "hundreds", but a pixel ruler reading 1, 2, 3 would be just as misleading as it is now. I also considered a public property for the step size. A fixed 100 keeps the scope small, though, and the 7pt labels already fit a 100-pixel spacing.

Take an example with dpiX 96, zoom 1 and RulerMargin 20. Under the present lines the px ruler has fact = round(1 * 1 * 96) = 96, and the first label is "1" at i = 116. Under the new lines Scale is 100/96 as a float, fact = round(100) = 100, and the first label is "100" at i = 120. Its quarter ticks fall at 45, 70 and 95. At zoom 2 the step becomes 200 pixels and the first label still reads "100" at i = 220. So zoom enlarges the ruler but the labels keep counting document pixels, which matches how ZoomFactor already works for cm and Inch.

For cm and Inch, labelStep is 1, so (j*labelStep).ToString() produces exactly the strings j.ToString() did, and the scale values are unchanged. Those rulers render identically. The label string is computed once and passed to both MeasureString and DrawString, so centring uses the real width of the longer px labels such as "1000". Because Scale is a float, j * Scale * dpi can differ slightly from 100*j. Convert.ToInt32 rounds, so positions still land on whole multiples of 100 for any realistic MaxLength. The stop conditions stay as they are: i >= Width - RulerMargin + 19 horizontally and i > Height - RulerMargin - fact vertically. A px ruler therefore simply shows more labels than an inch ruler on a high-dpi screen.

A test should set Unit to px and check that the horizontal label positions are 100*j + RulerMargin with text 100*j, for both a 96 and a 120 dpi value. It should check the same on the vertical ruler with dpiY. It should also confirm that cm and Inch still yield the labels 1, 2, 3 at their previous positions.

@@ -225,12 +225,18 @@
 		private void PaintH(PaintEventArgs e)
 		{
 			// calculate default scale factor 
+			// labelStep is the value one unit step stands for in the labels.
+			int labelStep = 1;
 			if(Unit==MeasureUnit.cm)
 				Scale = (float) 0.3937007874;
 			else if(Unit==MeasureUnit.Inch)
 				Scale =  (float) 1;
 			else
-				Scale = (float) 1;
+			{
+				// px: one step is 100 screen pixels at zoom 1, whatever the dpi.
+				labelStep = 100;
+				Scale = (float) (100 / dpiX);
+			}
 			// Call the OnPaint method of the base class.
 			base.OnPaint(e);
 
@@ -269,10 +275,11 @@
 				if(j!=0)
 				{
 					// The number is centred on the unit position i.
-					SizeF txtSize =  e.Graphics.MeasureString(j.ToString(),new Font("Arial",7f));
+					string label = (j*labelStep).ToString();
+					SizeF txtSize =  e.Graphics.MeasureString(label,new Font("Arial",7f));
 					float x1 = i-txtSize.ToSize().Width/2;
 					float x2 = Height/2-txtSize.ToSize().Height/2;
-					e.Graphics.DrawString( j.ToString(), new Font("Arial",7f), Brushes.Black,x1,x2);
+					e.Graphics.DrawString( label, new Font("Arial",7f), Brushes.Black,x1,x2);
 				}
 			}
 		}
@@ -280,12 +287,18 @@
 		private void PaintV(PaintEventArgs e)
 		{
 			// calculate default scale factor 
+			// labelStep is the value one unit step stands for in the labels.
+			int labelStep = 1;
 			if(Unit==MeasureUnit.cm)
 				Scale = (float) 0.3937007874;
 			else if(Unit==MeasureUnit.Inch)
 				Scale =  (float) 1;
 			else
-				Scale = (float) 1;
+			{
+				// px: one step is 100 screen pixels at zoom 1, whatever the dpi.
+				labelStep = 100;
+				Scale = (float) (100 / dpiY);
+			}
 
 			// Display unit
 			int fact = Convert.ToInt32(Scale * ZoomFactor * dpiY);
@@ -313,12 +326,13 @@
 				// draw measurement
 				if(j!=0)
 				{
-					SizeF txtSize =  e.Graphics.MeasureString(j.ToString(),new Font("Arial",7f));
+					string label = (j*labelStep).ToString();
+					SizeF txtSize =  e.Graphics.MeasureString(label,new Font("Arial",7f));
 					float y1 = i-txtSize.ToSize().Height/2;
 					float y2 = Width/2-txtSize.ToSize().Width/2;
 					// DrawString takes x before y, so y2 is the horizontal position and y1 the
 					// vertical one.
-					e.Graphics.DrawString( j.ToString(), new Font("Arial",7f), Brushes.Black,y2,y1);
+					e.Graphics.DrawString( label, new Font("Arial",7f), Brushes.Black,y2,y1);
 				}
 
 
